The test helpers leak input from one step, and one test, into the next. After `Play.Look`, the mouse axes keep their values. Every later frame in that test turns the view again. The next test's `Play.Menu` also starts with that mouse motion, plus any leftover key presses or clicks. A real fresh run starts with idle input, and each `Look` should move the mouse for exactly one frame.

`Play.Look` writes the requested deltas into `Input.axes["Mouse X"]` and `Input.axes["Mouse Y"]` and runs one `PlayerLoop.Frame()`. Nothing puts those entries back afterwards. `Input.axes` is a static table, so the values stay there for every later frame. That includes the frames run by `Play.Stand`, `Play.Click` and `Play.Press`. With `Look(6, 2)`, the first frame reads X = 6 and Y = 2, as intended. The next `Press("m")` frame reads X = 6 and Y = 2 again, and so does every frame after it. Any mouse-look script turns once per frame instead of once in total.

The same leak crosses tests. `Play.Menu` claims to model a fresh process and clears `PathManager`'s statics for that reason. It leaves the input statics alone: `Input.axes`, `Input.keysDown` and `GUI.click`. Tests run one after another in the same process, because parallelisation is disabled. So a test that calls `Look` and is followed by one that calls `Menu` hands over a moving mouse. The second test's result then depends on the order the tests run in.

I'll fix this in two places, both in this helper class.

First, `Look` zeroes both mouse axes after its frame. A single call then means "the mouse moved this much during one frame", which is how the helper reads, and later frames see a still mouse.

Second, `Menu` resets the input state alongside the `PathManager` statics. It clears `Input.keysDown`, sets `GUI.click` to null and zeroes the mouse axes. The comment there will say input starts idle too.

Both places share a small private helper that sets the two mouse axes to 0. I set them to 0 rather than clearing the `axes` dictionary. A reader of `Input.GetAxis` may index the table directly, and removing the keys could make a later read throw, whereas 0 is exactly what a still mouse reports. I could instead have the engine stub clear the axes at the end of each frame. But that would change behaviour for every caller of `PlayerLoop`, and this file is what owns the "fresh run" contract.

The other helpers stay as they are. `Click` and `Press` already leave per-frame state in the stub's hands. Clearing it in `Menu` is harmless even if the stub already consumes it. Existing callers still get what they got before: `Look(6, 2)` still delivers 6 and 2 on its own frame, and anything asserted right after it sees that frame's result. The difference shows only in frames after the look, which now see no motion.

A test worth adding would call `Look(6, 2)`, note the camera rotation, run `Press` with no keys, and check that the rotation is unchanged. Today that rotation changes on the extra frame.

@@ -15,6 +15,11 @@
 		// A fresh process: PathManager's statics start empty.
 		PathManager.numCoins = 0;
 		PathManager.player1 = PathManager.player2 = null;
+		// ...and so does the input: no key down, no click pending, the mouse at rest.
+		// A test that came before must not hand its input to this one.
+		Input.keysDown.Clear();
+		GUI.click = null;
+		StillMouse();
 		Debug.errors = errors = new StringWriter();
 		Scenes.Start(hosted);
 		PlayerLoop.Frame();
@@ -42,10 +47,23 @@
 		PlayerLoop.Frame();
 	}
 
+	/// <summary>
+	/// Moves the mouse by this much for one frame. The mouse rests again afterwards,
+	/// so later frames do not keep turning the view.
+	/// </summary>
 	public static void Look(float mouseX, float mouseY) {
 		Input.axes["Mouse X"] = mouseX;
 		Input.axes["Mouse Y"] = mouseY;
 		PlayerLoop.Frame();
+		StillMouse();
+	}
+
+	/// <summary>
+	/// A mouse nobody is moving reports no motion on either axis.
+	/// </summary>
+	static void StillMouse() {
+		Input.axes["Mouse X"] = 0;
+		Input.axes["Mouse Y"] = 0;
 	}
 
 	public static T Spawn<T>(GameObject prefab, Vector3 position) where T : Component {
